The wait dialog tells people too little about how long they will wait. It shows a status text and a bar, and both stand still until the work next reports, so a long step looks the same as a hang. Please show the running time under the bar while the work runs. Once the reported progress allows a fair guess, show the expected total time next to it. The guess must stay sensible when the work starts its percentage over, and must go away once the user cancels. A slightly taller dialog is fine, and existing callers must work unchanged.

The dialog has two things that move: the status label and the progress bar. Both change only when SetProgress arrives, apart from the one switch to the cancelling text when the user gives up. Between two reports nothing on the form changes at all. If one step of the work takes forty seconds, the user looks at a still picture for forty seconds and has no means of telling a slow step from a stuck one. Even when the bar moves, it does not say whether the rest takes ten seconds or ten minutes.

The missing piece is time, and the dialog is the right owner for it. This_Shown starts the work and awaits it, so it knows exactly when the wait begins and ends, and SetProgress receives every percentage. The two callers I know of, the field selection command and the validation form, create the dialog in a using block and attach a DoWork handler. If the time comes purely from what the dialog already receives, neither has to change.

So I run a Stopwatch from the moment the work starts and refresh a label from a Windows Forms timer. That timer ticks on the UI thread, and SetProgress already moves itself there with BeginInvoke before it touches the bar. All the new state is therefore read and written on one thread and needs no lock. The interval is half a second instead of a full one, because timer ticks drift a little and a one-second tick would now and then skip a displayed second.

For the expected total I extrapolate from the moment a percentage is first reached, not from the current time. Dividing the current elapsed time by the current percentage is tempting, but then the guess grows with every tick while the bar stands still. For the same reason a repeated report with the same percentage and a new text leaves the measurement alone: the time at which the value was first reached is the better sample.

Take work that reports 20 percent ten seconds in. Today the bar goes to 20, and two seconds later the form still shows just that and the text. With the new lines the ten seconds cover 20 percent, so the remaining 80 should take forty more, and at twelve seconds the label reads 0:12 / ~0:50. If the work is still at 20 percent after fifty-five seconds, the guess has been overtaken, and the label falls back to 0:55 alone instead of claiming a total that is already past. Reaching 100 percent ends the same way, since the estimated total is then the moment it was reached.

Work that runs in several passes may start its percentage over, and SetProgress accepts that today without complaint. Measured from the very beginning, a second pass that starts at sixty seconds and reaches 10 percent at sixty-six would predict eleven minutes. I treat a drop as the start of a new phase and measure from there: six seconds for 10 percent gives fifty-four for the rest, so the label shows 1:06 / ~2:00. That covers the current pass only, because the dialog cannot know how many more will follow, and the class comment says so.

The estimate also needs some substance before it appears. A jump to 5 percent in the first tenth of a second says little about the other 95, so nothing is predicted until the phase has a measured span of at least three seconds. This condition also keeps the division safe. When a phase starts, its start time and its reached time are equal, and they only move apart when the percentage rises above the phase's starting value, so a span of three seconds implies a nonzero divisor.

Cancelling needs its own answer. After Cancel the work is winding down and will not go on to 100 percent, so a predicted total would mislead. The running time stays useful there, because it shows that the dialog is still alive while the work stops. I refresh the label right in Cancel so the estimate disappears together with the switch to the cancelling text. When the awaited work ends, I stop the timer and the clock before the result is set, so the time does not keep counting while a failure is being handled. The timer is disposed with the form, as no container owns it.

The status texts come from Messages, and words such as elapsed or remaining would need entries there. Plain digits with a slash and a tilde avoid that and read the same in any language. Minutes are not folded into hours, so seventy-five minutes shows as 75:00, which I find acceptable for a wait dialog. The label gets its own fixed-size row below the bar, at the bar's width, so the form probably grows by about that row's height; the layout helper should be checked by eye.

A test should pin down the arithmetic: no estimate before three seconds, 0:50 for 20 percent at ten seconds, no change on a repeated percentage, a fresh measurement after a drop, and no estimate after cancelling. It should also confirm that the dialog still closes with OK or Cancel as before, since the lines that choose the result are left as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SVFCloud.Excel.Resources;
@@ -12,6 +13,8 @@
     /// <see cref="CancellationPending"/>, which the Cancel button sets, and reports through
     /// <see cref="SetProgress"/>. An exception of the work closes the dialog with Cancel and goes
     /// to <see cref="Application.OnThreadException"/>.
+    /// Below the bar stands the running time and, once the progress allows a guess, the expected
+    /// total. When the percentage starts over, the guess covers the current pass only.
     /// </summary>
     public class WaitDialog : FaviconForm
     {
@@ -20,6 +23,16 @@
         private readonly Button cancelButton = FormLayout.CreateButton("Cancel", DialogResult.None);
         private volatile bool cancellationPending;
         private bool running;
+
+        private static readonly TimeSpan MinimumEstimateSpan = TimeSpan.FromSeconds(3);
+        private readonly Label timeLabel = new Label();
+        private readonly Timer timer = new Timer { Interval = 500 };
+        private readonly Stopwatch clock = new Stopwatch();
+        // The latest percentage and when it was first reached; where the current pass began.
+        private int reachedPercent;
+        private TimeSpan reachedAt;
+        private int phasePercent;
+        private TimeSpan phaseStart;
 
         public event Action<WaitDialog, DoWorkEventArgs> DoWork;
 
@@ -32,6 +45,9 @@
             statusLabel.Size = new System.Drawing.Size(320, 32);
             FormLayout.AddRow(grid, null, progressBar);
             progressBar.Width = 320;
+            FormLayout.AddRow(grid, null, timeLabel).AutoSize = false;
+            timeLabel.Size = new System.Drawing.Size(320, 20);
+            timer.Tick += (sender, e) => UpdateTime();
             FormLayout.Arrange(this, grid, cancelButton);
             cancelButton.Click += (sender, e) => Cancel();
             Shown += This_Shown;
@@ -48,6 +64,7 @@
                 return;
             }
             progressBar.Value = Math.Max(0, Math.Min(100, percent));
+            TrackProgress(progressBar.Value);
             if (!cancellationPending)
             {
                 statusLabel.Text = text;
@@ -59,6 +76,58 @@
             cancellationPending = true;
             cancelButton.Enabled = false;
             statusLabel.Text = Messages.WAITDIALOG_LABEL_TEXT_CANCELING;
+            UpdateTime();
+        }
+
+        private void TrackProgress(int percent)
+        {
+            if (percent == reachedPercent)
+            {
+                return;
+            }
+            reachedAt = clock.Elapsed;
+            if (percent < reachedPercent)
+            {
+                // The work started over; the pace so far says nothing about the new pass.
+                phasePercent = percent;
+                phaseStart = reachedAt;
+            }
+            reachedPercent = percent;
+        }
+
+        private TimeSpan? EstimateTotal()
+        {
+            // A span above zero implies that reachedPercent is above phasePercent.
+            var span = reachedAt - phaseStart;
+            if (span < MinimumEstimateSpan)
+            {
+                return null;
+            }
+            var ticksPerPercent = span.Ticks / (reachedPercent - phasePercent);
+            return reachedAt + TimeSpan.FromTicks(ticksPerPercent * (100 - reachedPercent));
+        }
+
+        private void UpdateTime()
+        {
+            var elapsed = clock.Elapsed;
+            var total = EstimateTotal();
+            timeLabel.Text = !cancellationPending && total > elapsed
+                ? FormatTime(elapsed) + " / ~" + FormatTime(total.Value)
+                : FormatTime(elapsed);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.ToString("ss");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -76,6 +145,9 @@
         {
             var args = new DoWorkEventArgs(null);
             running = true;
+            clock.Start();
+            timer.Start();
+            UpdateTime();
             Exception error = null;
             try
             {
@@ -86,6 +158,8 @@
                 error = ex;
             }
             running = false;
+            timer.Stop();
+            clock.Stop();
             DialogResult = (error != null || args.Cancel) ? DialogResult.Cancel : DialogResult.OK;
             if (error != null)
             {
